Showing and hiding a view in the home scenario container follow almost the same path, yet each path has its own copy of the precondition check on the scenario and the layout manager. The two window messages that trigger them are bare numbers explained only by a comment, and teardown clears the same child collection twice under two different names. Please tidy this so each rule is stated once and the remaining differences between showing and hiding stand out. Behaviour must stay exactly as it is, including which failures are swallowed and what teardown disposes.

The container reacts to two window messages. In WndProc, 1591 shows the view whose ID travels in WParam and 1592 hides it. Both then go through methods that begin identically: return if Scenario or layoutMgr is null, copy the manager into a local, call GetExpandoEx, return if the result is null. Only after that do they differ, and that difference is the only interesting part of either method.

The cause is that the precondition sits one level too high. It is GetExpandoEx that really needs both objects: it asks the manager for the panel and, failing that, uses this.Scenario.ID to look up a view part. Because it does not check for itself, every caller has to, and the comment in ShowView even says "Same guard as HideView". A third caller would need a third copy, and forgetting it would go unnoticed, because the empty catch in WndProc swallows the resulting null reference.

So I move the check into GetExpandoEx. It already has a way to say "no panel": it gives back null for an unknown view ID, and both callers already treat null as a reason to do nothing. A missing scenario or manager fits that answer without any new convention. The order of the test stays as it is, Scenario first and then the manager.

I consider folding the two methods into a single one with a boolean for visible or not. That would save a few more lines, but the two sides are not mirror images: showing checks ContainsExpandoEx and registers the panel when needed, while hiding calls HideExpando without any registration check. A flag would bury that asymmetry in a branch. Two short methods make it the main thing a reader sees, so I keep them and their names.

Another tempting step is to drop the mgr parameter from GetExpandoEx and read the layoutMgr field everywhere. I decide against it. Today each caller takes the manager once and uses that same reference for the lookup and for the final call. Building a panel runs code elsewhere, and if that ever led back into DisposeInner, the field would be null by the time the panel is shown. Keeping the local and the parameter preserves the present result even there.

Moving the guard does mean the local is copied before anything is tested. That is harmless: copying a null reference does nothing, GetExpandoEx checks it before use, and when it is null the returned panel is null too, so neither caller touches mgr afterwards.

Inside GetExpandoEx the present shape assigns null, overwrites it at once, and nests the fallback under a null test with a return in the middle that hands back a variable known to be null. I turn this into a straight sequence: missing prerequisites give null, a panel known to the manager is returned, an unknown view part gives null, and otherwise the panel is built. The as-cast to HomeScenario stays. A direct cast would read better, but it would change the type of the exception raised for another kind of scenario, and nothing here calls for that.

For the messages, I give the two numbers private names and dispatch with a switch. The values must not move, since whoever sends these messages depends on them. The two separate if statements can never both match, because m.Msg does not change between them, so a switch expresses the same thing. It needs no default branch: any other message falls through to base.WndProc as it does now.

The conversion of WParam to int stays in each branch, inside the try. This matters in a 64-bit process, where converting a pointer value too large for an int throws an overflow exception. At present that exception is discarded and the message still reaches the base handler. Pulling the conversion above the try, or performing it for every message, would expose unrelated messages to it, so I leave it where it is.

Take a message 1591 with WParam 12, both properties set, and a manager that holds no panel for 12. Now, ShowView passes its guard, GetExpandoEx finds nothing in the manager, looks up the view part and builds a panel; ShowView registers it if the manager does not contain it, then shows it. With the new code the guard passes inside GetExpandoEx instead, and every later call happens in the same order with the same arguments. If no view part exists for 12, both forms end with null and no call to ShowExpando.

Take 1592 with WParam 12 while the layout manager is still null. Today HideView returns at its own guard. Afterwards HideView copies the null, GetExpandoEx returns null before touching it, and HideExpando is never reached. In both cases no exception is raised and base.WndProc receives the message. There is also a quirk I deliberately keep: hiding a view the manager does not know still builds a panel from its view part and then hides it. That may be wasteful, but changing it would be a behavioural decision, not a tidy-up.

Teardown has a smaller case of the same problem. DisposeInner works through ContainerControl.Controls, which its own comment explains is this container, and then calls this.Controls.Clear() at the end on the same collection. I use this.Controls throughout and clear it once, in the earlier position, before Scenario and Parent are reset. With three children, the first is disposed and the others are only removed, both before and after. The last Clear would matter only if detaching from the parent added new children, which is probably never the case, though it is worth confirming that nothing handles ParentChanged that way.

Nothing changes for the rest of the program. HomeScenario reads LayoutMgr from the container, and DisposeInner is called from there too; both keep their signatures and their effects. Disposal still unhooks the hidden handler through layoutMgr before setting it to null, so disposing a container that never had a manager still throws as it does now.

Tests should pin down the dispatch and the differences between the paths. Sending 1591 for a view unknown to the manager should register and show one panel; sending it for a view already registered should show it without registering again. Sending 1592 should hide without registering. Either message with the scenario or the manager missing should do nothing and still reach the base handler. For DisposeInner, a container with several children should end up empty, without a parent or a scenario, and with only the first child disposed.

@@ -19,6 +19,10 @@
         FlowLayoutManager layoutMgr;
         IScenario m_Scenario;
 
+        // Window messages the container answers. WParam carries the ID of the view to show or hide.
+        private const int ShowViewMessage = 1591;
+        private const int HideViewMessage = 1592;
+
         public HomeScenarioContainer(string uniqueName)
         {
             this.Name = uniqueName;
@@ -91,15 +95,15 @@
             // base.WndProc. This includes a failed cast or a lookup failure.
             try
             {
-                // Message 1591 shows the view whose ID is in WParam, and 1592 hides it. Other
-                // messages only pass through to the base handler.
-                if (m.Msg == 1591)
+                // Other messages only pass through to the base handler.
+                switch (m.Msg)
                 {
-                    ShowView((int)m.WParam);
-                }
-                if (m.Msg == 1592)
-                {
-                    HideView((int)m.WParam);
+                    case ShowViewMessage:
+                        ShowView((int)m.WParam);
+                        break;
+                    case HideViewMessage:
+                        HideView((int)m.WParam);
+                        break;
                 }
             }
             catch { }
@@ -111,73 +115,58 @@
         /// </summary>
         private void HideView(int viewID)
         {
-            // Hiding needs a scenario to resolve views against and a manager to hide them in.
-            // Without either, the message is ignored.
-            if (Scenario == null || layoutMgr == null)
-            {
-                return;
-            }
-
             FlowLayoutManager mgr = layoutMgr;
             ExpandoEx expandoEx = GetExpandoEx(mgr, viewID);
-
-            if (expandoEx == null)
-            {
-                return;
-            }
-
-            // The panel is hidden without a registration check, unlike ShowView.
-            mgr.HideExpando(expandoEx);
+            if (expandoEx != null)
+            {
+                // The panel is hidden without a registration check, unlike ShowView.
+                mgr.HideExpando(expandoEx);
+            }
         }
 
         private void ShowView(int viewID)
         {
-            // Same guard as HideView: both the scenario and the layout manager must be set.
-            if (Scenario == null || layoutMgr == null)
-            {
-                return;
-            }
-
             FlowLayoutManager mgr = layoutMgr;
             ExpandoEx expandoEx = GetExpandoEx(mgr, viewID);
-
-            if (expandoEx == null)
-            {
-                return;
-            }
-
-            // A panel built fresh by GetExpandoEx may not be known to the manager yet. It is
-            // registered before being shown.
-            if (!mgr.ContainsExpandoEx(expandoEx))
-            {
-                mgr.RegisterExpandoEx(expandoEx);
-            }
-
-            mgr.ShowExpando(expandoEx);
+            if (expandoEx != null)
+            {
+                // A panel built fresh by GetExpandoEx may not be known to the manager yet. It is
+                // registered before being shown.
+                if (!mgr.ContainsExpandoEx(expandoEx))
+                {
+                    mgr.RegisterExpandoEx(expandoEx);
+                }
+                mgr.ShowExpando(expandoEx);
+            }
         }
 
         private ExpandoEx GetExpandoEx(FlowLayoutManager mgr, int viewID)
         {
-            ExpandoEx expandoEx = null;
-            expandoEx = mgr.GetExpandoEx(viewID);
-
-            if (expandoEx == null)
-            {
-                // Only when the manager has no panel for the ID is the view part looked up, by
-                // view ID within this scenario's ID. An unknown ID yields null and the caller
-                // stops.
-                ViewPart view = ScenarioHelper.GetFlowLayoutViewPartByID(viewID, this.Scenario.ID);
-                if (view == null)
-                {
-                    return expandoEx;
-                }
-
-
-                // Scenario must be a HomeScenario. Otherwise the as-cast gives null, the call
-                // throws, and WndProc's catch absorbs it.
-                expandoEx = (Scenario as HomeScenario).CreateViewExpandoExByViewPart(view, this.Scenario, mgr);
-            }
-            return expandoEx;
+            // Views are resolved against the scenario and the manager. Without either there is no
+            // panel, and the caller ignores the message.
+            if (Scenario == null || mgr == null)
+            {
+                return null;
+            }
+
+            ExpandoEx expandoEx = mgr.GetExpandoEx(viewID);
+            if (expandoEx != null)
+            {
+                return expandoEx;
+            }
+
+            // Only when the manager has no panel for the ID is the view part looked up, by
+            // view ID within this scenario's ID. An unknown ID yields null and the caller
+            // stops.
+            ViewPart view = ScenarioHelper.GetFlowLayoutViewPartByID(viewID, this.Scenario.ID);
+            if (view == null)
+            {
+                return null;
+            }
+
+            // Scenario must be a HomeScenario. Otherwise the as-cast gives null, the call
+            // throws, and WndProc's catch absorbs it.
+            return (Scenario as HomeScenario).CreateViewExpandoExByViewPart(view, this.Scenario, mgr);
         }
 
         /// <summary>
@@ -191,16 +180,14 @@
             layoutMgr.ExpandoHidden -= new FlowLayoutManager.ExpandoHideDelegate(LayoutMgr_ExpandoHidden);
 
             layoutMgr = null;
-            // ContainerControl returns this. Only the first child is disposed; any others are just
-            // removed by Clear.
-            if (ContainerControl.Controls.Count > 0)
-            {
-                ContainerControl.Controls[0].Dispose();
-            }
-            ContainerControl.Controls.Clear();
+            // Only the first child is disposed; any others are just removed by Clear.
+            if (this.Controls.Count > 0)
+            {
+                this.Controls[0].Dispose();
+            }
+            this.Controls.Clear();
             Scenario = null;
             this.Parent = null;
-            this.Controls.Clear();
         }
 
         #region IScenarioContainer Members
